Monthly goals of the MgCondition_SubQueMore kind can only ask for successful non-essential quests. Designers have no way to set a goal such as "finish three quests of any kind" on the same counter, because essential quests are always ignored and anything beyond a plain number in the success parameter turns the goal into an instant success. Let the success parameter take an optional ALL marker after the count, written as 3:ALL, which makes essential quests count too. The goal's condition text should still receive just the number. Plain numbers, and parameters that are not understood, must behave exactly as they do now.

The condition keeps a running count of quests and compares it with a criterion read from the success parameter. What counts is fixed in CheckCountableOnStage: a quest that is essential, or whose QDoneType is not SUCCESS, is rejected by one combined test. Nothing in the goal's data can influence that test, so a goal that wants every successful quest to count cannot be expressed.

The parameter is the natural place to express it, but today it has no room for anything except a number. SetCriterionInfos copies _orgParam_success into _paramStrForCond and hands the same string to int.TryParse. With 3 the criterion is 3. With 3:ALL the parse fails, the criterion becomes 0, and as the comment there says, every evaluation then returns SUCCESS. So a designer who tries to add a marker gets a goal that completes at once, not one that counts more.

I could write a sibling condition that counts both kinds, but it would repeat the counting, restoring and judging of this one for the sake of a single test. It would also have to be registered wherever conditions are created and wherever quest reports are sent out. An option in the existing parameter keeps the whole change within this class, and the existing goals do not have to be touched.

For the form I take the count, a colon, and the word ALL. A colon can never be part of a string that int.TryParse accepts here, so no parameter that works today changes its meaning. I compare the word without regard to case and trim both parts, because this is text typed by hand and int.TryParse already tolerates spaces around a plain number. Whether the table that supplies the parameter uses a colon as its own separator still has to be checked before anyone writes such a goal.

The option is recognised only when both halves make sense: the word after the colon is ALL and the part before it is an integer. Otherwise the helper returns false without having touched a field, and SetCriterionInfos goes on exactly as now. So 3:FOO and x:ALL still give a criterion of 0 and still keep the full string in _paramStrForCond. An instant success is a harsh answer to a typo, but it is the present, documented behaviour, and changing it is a separate decision. A null or empty parameter needs a check before the colon is looked for, since int.TryParse accepts null quietly and IndexOf on null would throw.

_paramStrForCond needs care as well. It probably ends up in the goal's description, where a player would read 3:ALL as noise. When the option is recognised I store only the number part, so the description gets 3, the same as for a plain goal. The wording around that number comes from elsewhere, and a goal using the option will probably want text that does not speak of sub quests.

In CheckCountableOnStage I split the combined test in two. An essential quest is rejected only while the option is off, and a quest that did not end with SUCCESS is rejected in every case. Take an essential quest with QDoneType SUCCESS: under 3 it is rejected before and after. Under 3:ALL it is rejected by the present lines too, though it hardly matters with a criterion of 0, while the new lines let it through and it counts towards 3. An essential quest without SUCCESS stays rejected under both parameters.

The flag has to be set on both paths. If the condition object is ever set up a second time with a plain number, a flag left over from an earlier 3:ALL would silently widen the goal, so the plain path clears it explicitly. Saved progress needs no new data: the count is still a single number, and the option is read again from the parameter, not from the save.

Quest reports reach this condition through the same call that serves MgCondition_QuestDone and MgCondition_QuestGroupAll, with the quest itself as the argument. That call probably covers essential quests as well, given the company it keeps, but I should confirm it, because the option has no effect on quests that are never reported.

Tests should pin down the parsing first: 3 gives criterion 3 with essential quests ignored, 3:ALL and " 3 : all " give criterion 3 with the condition string 3, and 3:FOO, x:ALL, an empty string and null all keep a criterion of 0. Then, in the stage view, two successful non-essential quests and one successful essential quest should leave a goal of 3 pending at two and complete a goal of 3:ALL. An unsuccessful quest should move neither.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Counts successfully finished non-essential quests reported while the stage view is active, and
-/// succeeds once the count reaches the criterion parsed from the success parameter. The count
+/// Counts successfully finished quests reported while the stage view is active, and succeeds once
+/// the count reaches the criterion parsed from the success parameter. Essential quests are left
+/// out unless the parameter carries the ALL option: "3" asks for three non-essential quests, and
+/// "3:ALL" asks for three quests of either kind. The count
 /// starts at zero, or is restored from the goal's saved sum on load or from the quick-load string.
 /// A goal that is still pending at the final judgement fails.
 /// </summary>
@@ -11,6 +13,13 @@
     private int _criterion;
     private int _lastClearCount;
     private int _curClearCount;
+
+    // Optional tail of the success parameter, as in "3:ALL".
+    private const char OPTION_SEPARATOR = ':';
+    private const string OPTION_ALL = "ALL";
+
+    // True when the ALL option is given, so that essential quests count as well.
+    private bool _isEssentialCounted;
 
     public override bool IsDirectlySuccess => true;
     public override bool IsDirectlyFailed => false;
@@ -35,9 +44,52 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
+        if (TrySetCriterionWithOption(_orgParam_success))
+        {
+            return;
+        }
+
+        _isEssentialCounted = false;
         _paramStrForCond = _orgParam_success;
         // An unparsable parameter gives a criterion of 0, so every evaluation returns SUCCESS.
+        // A parameter with an unknown option is unparsable too.
         int.TryParse(_orgParam_success, out _criterion);
+    }
+
+    /// <summary>
+    /// Reads a parameter of the form "count:ALL". Only the count goes into the condition string.
+    /// Returns false and leaves every field alone when the parameter does not have that form.
+    /// </summary>
+    private bool TrySetCriterionWithOption(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return false;
+        }
+
+        int separatorIndex = param.IndexOf(OPTION_SEPARATOR);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        string optionStr = param.Substring(separatorIndex + 1).Trim();
+        if (!optionStr.Equals(OPTION_ALL, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string countStr = param.Substring(0, separatorIndex).Trim();
+        int criterion;
+        if (!int.TryParse(countStr, out criterion))
+        {
+            return false;
+        }
+
+        _isEssentialCounted = true;
+        _paramStrForCond = countStr;
+        _criterion = criterion;
+        return true;
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -67,8 +119,8 @@
     }
 
     /// <summary>
-    /// Counts a quest only when it is exactly a Quest, is not essential, and is done with SUCCESS.
-    /// Null and other types are rejected.
+    /// Counts a quest only when it is exactly a Quest and is done with SUCCESS. An essential quest
+    /// also needs the ALL option. Null and other types are rejected.
     /// </summary>
     private bool CheckCountableOnStage(object refObjParam)
     {
@@ -83,7 +135,12 @@
         }
 
         Quest refQuest = (Quest)refObjParam;
-        if (refQuest.IsEssential || refQuest.QDoneType != QuestDoneType.SUCCESS)
+        if (refQuest.IsEssential && !_isEssentialCounted)
+        {
+            return false;
+        }
+
+        if (refQuest.QDoneType != QuestDoneType.SUCCESS)
         {
             return false;
         }
